Inserting a user right should give back the id of the row just stored, but the insert statement never asks for it, so callers can get 0. Return the real id, and have the inserted object carry it too, so later work reaches the right row.

Insert sends a bare INSERT through DBHelper.ExecuteScalar and converts the answer with Convert.ToInt32. The step comment says this fetches the new id, yet the statement produces no result set. Unless the helper makes up for that itself, which still has to be checked, the scalar is null, and Convert.ToInt32 turns null into 0. The business layer takes Insert's return value as its own result, so a successful insert there looks like a row with id 0.

I want the statement to ask for the id itself by following the INSERT with SELECT last_insert_rowid() in the same command text. That function is scoped to the connection, so a second helper call could read from a different connection and answer 0 again. Finding the row afterwards by user and group is no better: nothing here stops the same pair being stored twice, and the lookup could land on the older row. With both statements in one command, the INSERT still uses the same bound parameters and the SELECT needs none.

Once the call succeeds I also copy the result into user_right.Id. Otherwise the caller holds an object whose Id is still whatever it was before the insert. The assignment comes after ExecuteScalar inside the try, so if the insert throws, the Id stays untouched. A caller that passes an object with an Id already set will see it replaced by the new row's id, which is a visible change but the correct value. The closing comment about a null scalar becomes false and has to be rewritten.

Take an empty table and an object with Id 0. With a helper that simply returns the command's scalar, Insert returns 0 today and the object keeps 0; afterwards both are 1. If the highest id is 41, today's answer is again 0, and the new one is normally 42. This assumes id is the table's integer primary key, which is probably so. A test should insert two rows with the same user and group and check that each returned id differs, matches its object's Id and selects its own row.

@@ -114,7 +114,10 @@
             
                 // 1) Prepare query.
                 IdCommand.CommandText = ("INSERT INTO user_rights(id_of_user,id_of_user_group,comment,customer_id,location_id) " +
-                            " VALUES (@id_of_user,@id_of_user_group,@comment,@customer_id,@location_id)");
+                            " VALUES (@id_of_user,@id_of_user_group,@comment,@customer_id,@location_id);" +
+                            // last_insert_rowid() only knows the inserts of its own connection, so
+                            // it has to travel in the same command as the INSERT.
+                            " SELECT last_insert_rowid()");
                 // 2) Add parameters.
                 IdCommand.Parameters.Add("id_of_user", DbType.Int32).Value = user_right.Id_of_user;
                 // Both ids are written as given, and nothing here checks that the user or the
@@ -127,13 +130,16 @@
             
                 // 3) Execute it and get the new inserted Id in DB.
                 result = Convert.ToInt32(DBHelper.ExecuteScalar(IdCommand));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }            
-            // Convert.ToInt32 turns a null scalar into 0. Whether the scalar is the new row id
-            // depends on DBHelper, since the INSERT text selects nothing.
+                // Any Id the caller set is replaced, so the passed object now stands for the
+                // stored row. A failed insert throws above and leaves the Id as it was.
+                user_right.Id = result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }            
+            // The id of the new row, as selected by the command itself. The passed object
+            // carries the same value in its Id.
             return result;
         }
 
